In the level editor scene, the six colour weight inputs, the super quantity input and the boss freeze-ball count input have nothing to draw their contents with. A value held by one of them never appears, and the field will not start editing when selected. The location dropdown has a similar fault: unlike the game mode and super dropdowns, it never shows which entry is chosen. Each of these inputs should display its value and be set up for typing, and every dropdown should show its current choice, so that a designer can read and tune a level's settings.

The scene is built entirely in code, so a UI control has only the parts that the builder gives it. A component created through AddComponent does not bring the child objects that the Unity editor menu would create alongside it. That matters for InputField and Dropdown, because neither draws its own text: an InputField writes into its textComponent and a Dropdown writes into its captionText. If those references are null, the control still holds its state but has nowhere to show it.

Every InputField here is created bare. The super quantity field, the weight field for each of the six colours and FreezeBallsRequired are all just Make.Object followed by AddComponent, and textComponent is never set. For InputField this is worse than a missing label, since it also declines to begin editing when it has no text component. The numbers on the tuning and boss panels can therefore be set from code but are neither visible nor typeable.

The dropdowns are inconsistent. GameModeDropdown and SuperDropdown each get a "Caption" child with a Text, assigned to captionText on the following line. LocationDropdown is created inside the Make.Set call, where there is no room for that second step, and it ends up without a caption. That looks like an oversight: nothing about choosing a location suggests that the choice should stay hidden, and the other two show the intended shape.

Take the blue weight as an example. If something assigns "25" to the text of blueWeightInputField today, reading text back gives "25", but textComponent is null and no object under blueWeight carries the value. With a Text child assigned, the same assignment also puts "25" into that child. For the location dropdown, suppose it is filled with "Forest" and "Castle" and its value is 1. Today captionText is null and nothing shows; with a caption, that Text reads "Castle". I expect the location picker fills the options itself, since none are given where the dropdown is created, and that works with this because a Dropdown refreshes its caption when its options or value change.

I could patch each spot with two more statements, but the fields inside Make.Set would each need a local variable, and the next control written in that short form would have the same gap. The file already has a pattern for this: Tab creates a complete Toggle and returns it. I want the same for the other two controls, one helper returning a captioned Dropdown and one returning an InputField with its text. Moving the two correct dropdowns onto the helper as well leaves one way to build them, and they keep their object names, their "Caption" child and their option lists. Both helpers take a Transform as parent, because these controls hang under different objects.

The field names passed to Make.Set stay as they are, and so do the names of the control objects. What is new in the hierarchy is a "Text" child under each input and a "Caption" child under LocationDropdown. Code that searches the tuning or boss panel for Text components would now find more of them; I think that is unlikely, but it should be checked. I am leaving content types and default values alone, because restricting the inputs to digits would be a separate decision about what they accept.

One dependency remains. A Text needs a font before it renders, and InputField also checks for that font before it starts editing. I create these texts exactly as the existing captions are created, so they get whatever Make.Object arranges for those, and it still has to be confirmed that this includes a font. If it does not, the existing captions suffer equally and the remedy belongs in that shared place, not in these two helpers.

A test should build the scene and check that all eight input fields have a non-null textComponent which is a child of the field, then assign "25" to one and read the same string from its text component. It should also check that all three dropdowns have a captionText, and that after adding two options to LocationDropdown and selecting the second, the caption shows the second. Checking every InputField and Dropdown under the editor root, instead of a fixed list of names, would also catch a control built bare later on.

@@ -280,18 +280,16 @@
             }
             BubbleCounter counter = Make.Object("BubbleCounter", tuning.transform).AddComponent<BubbleCounter>();
 
-            Dropdown gameMode = Make.Object("GameModeDropdown", tuning.transform).AddComponent<Dropdown>();
-            gameMode.captionText = Make.Object("Caption", gameMode.transform, typeof(Text)).GetComponent<Text>();
+            Dropdown gameMode = CaptionedDropdown("GameModeDropdown", tuning.transform);
             // Four game modes in this order, with PopBubbles at index 0.
             gameMode.AddOptions(new List<string> { "PopBubbles", "RescueMivilin", "BossOnly", "BossWithNpc" });
 
             GameObject superTuningObject = Make.Object("SuperTuning", tuning.transform);
-            Dropdown superDropdown = Make.Object("SuperDropdown", superTuningObject.transform).AddComponent<Dropdown>();
-            superDropdown.captionText = Make.Object("Caption", superDropdown.transform, typeof(Text)).GetComponent<Text>();
+            Dropdown superDropdown = CaptionedDropdown("SuperDropdown", superTuningObject.transform);
             // Five super options with None first; the quantity field sits beside the dropdown
             // under the SuperTuning object.
             superDropdown.AddOptions(new List<string> { "None", "Bomb", "Bounce", "North", "V Split" });
-            InputField quantity = Make.Object("SuperQuantity", superTuningObject.transform).AddComponent<InputField>();
+            InputField quantity = TextInput("SuperQuantity", superTuningObject.transform);
             SuperTurningLevelEditor superTuning = superTuningObject.AddComponent<SuperTurningLevelEditor>();
             Make.Set(superTuning, "m_superDropdown", superDropdown);
             Make.Set(superTuning, "quantityInput", quantity);
@@ -345,7 +343,7 @@
             // The field names are built from the colour strings, so "blue" becomes
             // blueWeightInputField; this list has its own order, separate from Colors.
             foreach (string color in new[] { "blue", "green", "red", "yellow", "purple", "teal" })
-                Make.Set(editor, color + "WeightInputField", Make.Object(color + "Weight", tuning.transform).AddComponent<InputField>());
+                Make.Set(editor, color + "WeightInputField", TextInput(color + "Weight", tuning.transform));
             editor.startingBubble1Button = starting[0];
             editor.startingBubble2Button = starting[1];
             editor.startingBubble3Button = starting[2];
@@ -366,7 +364,7 @@
             Make.Set(editor, "m_npcPaintableGenerator", generator);
             Make.Set(editor, "m_bossOptionsTab", Tab("BossOptionsTab", canvas, false));
             Make.Set(editor, "m_bossOptionsPanel", bossPanel.GetComponent<RectTransform>());
-            Make.Set(editor, "m_bossFreezeBallsRequired", Make.Object("FreezeBallsRequired", bossPanel.transform).AddComponent<InputField>());
+            Make.Set(editor, "m_bossFreezeBallsRequired", TextInput("FreezeBallsRequired", bossPanel.transform));
             Make.Set(editor, "m_segmentSeparator", separator);
             Make.Set(editor, "m_collectablesTab", Tab("CollectablesTab", canvas, false));
             Make.Set(editor, "m_collectablesPanel", collectables.GetComponent<RectTransform>());
@@ -380,7 +378,7 @@
                 Make.Set(presenter, "m_counterAttackPlaceable" + number, Make.Object("CounterAttack" + number, bossPanel.transform).AddComponent<CounterAttackPlaceable>());
 
             LevelEditorLocationPicker location = Make.Object("LocationPicker", tuning.transform).AddComponent<LevelEditorLocationPicker>();
-            Make.Set(location, "m_locationDropdown", Make.Object("LocationDropdown", location.transform).AddComponent<Dropdown>());
+            Make.Set(location, "m_locationDropdown", CaptionedDropdown("LocationDropdown", location.transform));
             // The location picker keeps a reference back to the editor.
             Make.Set(location, "m_levelEditor", editor);
 
@@ -417,6 +415,28 @@
             Toggle tab = Make.Object(name, canvas.transform).AddComponent<Toggle>();
             tab.isOn = isOn;
             return tab;
+        }
+
+        /// <summary>
+        /// Creates a Dropdown under the parent with a Caption child, where the dropdown writes its
+        /// current choice; without a caption the choice is kept but never shown.
+        /// </summary>
+        static Dropdown CaptionedDropdown(string name, Transform parent)
+        {
+            Dropdown dropdown = Make.Object(name, parent).AddComponent<Dropdown>();
+            dropdown.captionText = Make.Object("Caption", dropdown.transform, typeof(Text)).GetComponent<Text>();
+            return dropdown;
+        }
+
+        /// <summary>
+        /// Creates an InputField under the parent with a Text child, where the field writes its
+        /// value; an InputField without a text component shows nothing and does not start editing.
+        /// </summary>
+        static InputField TextInput(string name, Transform parent)
+        {
+            InputField input = Make.Object(name, parent).AddComponent<InputField>();
+            input.textComponent = Make.Object("Text", input.transform, typeof(Text)).GetComponent<Text>();
+            return input;
         }
 
         // The icons the ink slots show: a placeholder sprite for each paintable's key.
